The start-up selection window looks complete but does not do anything. When it opens, neither choice is checked and no document type is selected. The "Create" button has no action at all. The recent-files list is always empty and can't be filled. A caller also has no way to learn what the user picked.

The window should open with "New Document" and the first type already chosen. Callers should be able to supply recent files. The controls should follow the chosen option, Enter and Escape should work as usual, and a confirmed choice should close the window with OK and report the decision.

Right now the form is little more than its designer layout. The constructor only calls `InitializeComponent`, and its own comment admits that neither radio button is checked and no type is selected when the form opens. Only two handlers are wired: `_gbSelection_Enter`, which is empty, and `_btnCancel_Click`, which calls `Close()`. The button labelled "Create", `_btnFolio`, has no Click handler. Pressing it does nothing, so the form can only ever be cancelled. Shown with `ShowDialog`, it can only come back as Cancel.

The data side has the same gap. `_lstRecentFiles` gets a location, size and tab index but no items, and no member lets a caller put paths into it. `_cmbNoteType` holds six type names, but its `SelectedIndex` stays at -1 until the user touches it. Even if the form could close with OK, the caller could not read which radio was checked, which type was picked or which file was chosen. All those controls are private fields. So the whole purpose in the header comment, a choice between creating a document of a given type and opening a recent file, is unreachable.

I want the form to work as a small modal dialog. It should open in a sensible default state and accept recent files from whoever shows it. It should keep its controls consistent with the chosen option and end with `DialogResult.OK` when the user confirms. The selection should then be readable through read-only properties.

For construction I add an overload that takes a string array of recent paths, and the parameterless constructor delegates to it with null. That keeps every existing `new MainSelectionfrm()` compiling and behaving sensibly: the recent list is simply empty. Existing callers of this form, if any, probably use only the parameterless constructor today, so I change nothing about it except the state the form opens in. Null entries and empty strings in the array are skipped so the list never shows blank rows. If at least one file is listed, the first one is selected.

The opening state is now explicit. `_cmbNoteType.SelectedIndex` becomes 0, which is "TI-83 Plus", and `_rbNewNote` is checked. `_rbOpenDocument` is enabled only when the recent list has items, so with no recent files the user cannot pick an option that leads nowhere. I also set the form's `AcceptButton` to `_btnFolio` and `CancelButton` to `_btnCancel`. Enter then confirms, and Escape clicks Cancel, which already calls `Close()`. That matches the existing comment that a modal close without a DialogResult ends as Cancel. The Escape and Enter behaviour is a visible change, so the task names it.

To keep the controls in step I add one private routine that sets enabled states and the button text from the current radio. With "New Document" checked, the type combo is enabled, the recent list is disabled and the button reads "Create". With "Open Document" checked, the combo is disabled, the list is enabled and the button reads "Open". The button is enabled only when the relevant control has a selection. Both radios' CheckedChanged events and the list's SelectedIndexChanged event call this routine.

I considered two separate handlers, one per radio. But unchecking one radio fires CheckedChanged on it as well as on the newly checked one, so a single shared handler that recomputes everything from `_rbNewNote.Checked` is simpler and cannot get out of step.

The wiring goes into `InitializeComponent` beside the properties of each control. The file already hooks `_btnCancel.Click` and `_gbSelection.Enter` there, and the designer would place new handlers the same way. The hookups are the click on `_btnFolio`, SelectedIndexChanged and DoubleClick on `_lstRecentFiles`, and CheckedChanged on both radios. I leave the empty `_gbSelection_Enter` alone. Nothing asks for it to change, and its registration stays.

The confirm handler checks that a choice is actually possible. If neither radio is checked, or "Open Document" is checked with no list selection, it returns without closing. Otherwise it sets `DialogResult` to OK. For a modal form that alone ends `ShowDialog`. For a modeless `Show`, setting DialogResult does not close the window, so I call `Close()` only when `Modal` is false. That avoids a redundant close on the modal path.

Double-clicking a recent file is the natural shortcut. The handler calls `_btnFolio.PerformClick()` when a row is selected. Since the list is enabled only while "Open Document" is checked, a double-click can only happen in that mode and runs through the same checks as the button.

For the caller I expose read-only properties. One is a bool telling whether a new document was chosen, taken straight from `_rbNewNote.Checked`. The others are the type index, the type name and the selected file. The type index keeps the combo's position, and the header comment notes that the order matches the new-document dialog, so a caller can pass that index straight on. The selected file is null unless "Open Document" is checked and a row is selected. That way a leftover list selection never leaks into a new-document result.

Some cases need care. The combo is a DropDownList, so once index 0 is set the user cannot clear it, and the Create path always has a type. The list can hold items while "New Document" is checked, which is why the file property checks the radio and not only the list. Setting `Checked` in the constructor fires CheckedChanged before the form is shown. That is harmless, because the update routine only touches control properties, and I call it once more at the end of the constructor anyway.

Two examples. Today, `new MainSelectionfrm()` shown with `ShowDialog` opens with both radios unchecked and the combo blank, clicking "Create" does nothing, and the only result is Cancel. Afterwards the same call opens with "New Document" checked and "TI-83 Plus" selected, "Open Document" disabled, and "Create" returning OK with type index 0. Now pass a one-element array holding "notes.txt". The list shows that path already selected. Choosing "Open Document" switches the button to "Open" and disables the combo. Confirming returns OK, the new-document flag is false and the selected file is "notes.txt".

Two comments become false and need mending. The header comment's "Cancel closes the form" should also say what Create and Open do. The constructor summary must no longer claim that nothing is selected at start. A test should pin down the default state for both constructors, the enabling of "Open Document" only with recent files, and the button text swap. It should also check that confirming each mode returns OK with the matching property values, and that the file property is null in new-document mode even when a list row is selected.

@@ -1,7 +1,9 @@
 /*
  * Start-up window that offers, inside one group box, a choice between creating a new document of a
  * chosen type and opening a file from a recent-files list. Its type list has the same six entries,
- * in the same order, as the new-document dialog. Cancel closes the form.
+ * in the same order, as the new-document dialog. Create (or Open, when a recent file is chosen)
+ * closes the form with DialogResult.OK and leaves the choice readable through the public
+ * properties; Cancel, or Escape, closes the form without a choice.
  */
 using System;
 using System.Drawing;
@@ -29,15 +31,44 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Only builds the controls, so neither radio button is checked and no type is selected
-		/// when the form opens.
-		/// </summary>
-		public MainSelectionfrm()
+		/// Builds the form with an empty recent-files list, so only a new document can be chosen.
+		/// </summary>
+		public MainSelectionfrm() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the controls and fills the recent-files list. "New Document" is checked and the
+		/// first type is selected when the form opens; "Open Document" is only available when at
+		/// least one recent file is listed.
+		/// </summary>
+		/// <param name="recentFiles">Paths to offer in the recent-files list. May be null.</param>
+		public MainSelectionfrm(string[] recentFiles)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			if (recentFiles != null)
+			{
+				foreach (string file in recentFiles)
+				{
+					if (file != null && file.Length > 0)
+						_lstRecentFiles.Items.Add(file);
+				}
+			}
+			if (_lstRecentFiles.Items.Count > 0)
+				_lstRecentFiles.SelectedIndex = 0;
+
+			_cmbNoteType.SelectedIndex = 0;
+			_rbOpenDocument.Enabled = _lstRecentFiles.Items.Count > 0;
+			_rbNewNote.Checked = true;
+
+			this.AcceptButton = _btnFolio;
+			this.CancelButton = _btnCancel;
+
+			UpdateControlStates();
 		}
 
 		/// <summary>
@@ -91,6 +122,7 @@
 			this._btnFolio.Size = new System.Drawing.Size(88, 24);
 			this._btnFolio.TabIndex = 4;
 			this._btnFolio.Text = "Create";
+			this._btnFolio.Click += new System.EventHandler(this._btnFolio_Click);
 			// 
 			// _cmbNoteType
 			// 
@@ -113,6 +145,8 @@
 			this._lstRecentFiles.Name = "_lstRecentFiles";
 			this._lstRecentFiles.Size = new System.Drawing.Size(208, 108);
 			this._lstRecentFiles.TabIndex = 6;
+			this._lstRecentFiles.SelectedIndexChanged += new System.EventHandler(this._lstRecentFiles_SelectedIndexChanged);
+			this._lstRecentFiles.DoubleClick += new System.EventHandler(this._lstRecentFiles_DoubleClick);
 			// 
 			// _rbNewNote
 			// 
@@ -122,6 +156,7 @@
 			this._rbNewNote.Size = new System.Drawing.Size(168, 24);
 			this._rbNewNote.TabIndex = 7;
 			this._rbNewNote.Text = "New Document";
+			this._rbNewNote.CheckedChanged += new System.EventHandler(this._rbSelection_CheckedChanged);
 			// 
 			// _rbOpenDocument
 			// 
@@ -131,6 +166,7 @@
 			this._rbOpenDocument.Size = new System.Drawing.Size(168, 24);
 			this._rbOpenDocument.TabIndex = 8;
 			this._rbOpenDocument.Text = "Open Document";
+			this._rbOpenDocument.CheckedChanged += new System.EventHandler(this._rbSelection_CheckedChanged);
 			// 
 			// _gbSelection
 			// 
@@ -173,5 +209,83 @@
 			// with DialogResult.Cancel.
 			Close();	//QUIT!
 		}
+
+		/// <summary>
+		/// True when the user chose to create a new document, false when a recent file is to be opened.
+		/// </summary>
+		public bool CreateNewDocument
+		{
+			get { return _rbNewNote.Checked; }
+		}
+
+		/// <summary>
+		/// Position of the chosen type, in the same order as the new-document dialog; -1 if none.
+		/// </summary>
+		public int SelectedTypeIndex
+		{
+			get { return _cmbNoteType.SelectedIndex; }
+		}
+
+		/// <summary>
+		/// Name of the chosen type as shown in the list, or null if none is selected.
+		/// </summary>
+		public string SelectedTypeName
+		{
+			get { return _cmbNoteType.SelectedItem == null ? null : _cmbNoteType.SelectedItem.ToString(); }
+		}
+
+		/// <summary>
+		/// Path of the recent file to open, or null unless "Open Document" is checked and a file is selected.
+		/// </summary>
+		public string SelectedFile
+		{
+			get
+			{
+				if (!_rbOpenDocument.Checked || _lstRecentFiles.SelectedItem == null)
+					return null;
+				return _lstRecentFiles.SelectedItem.ToString();
+			}
+		}
+
+		private void UpdateControlStates()
+		{
+			bool newDocument = _rbNewNote.Checked;
+			_cmbNoteType.Enabled = newDocument;
+			_lstRecentFiles.Enabled = !newDocument;
+			_btnFolio.Text = newDocument ? "Create" : "Open";
+			if (newDocument)
+				_btnFolio.Enabled = _cmbNoteType.SelectedIndex >= 0;
+			else
+				_btnFolio.Enabled = _rbOpenDocument.Checked && _lstRecentFiles.SelectedIndex >= 0;
+		}
+
+		private void _rbSelection_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		private void _lstRecentFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		private void _lstRecentFiles_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (_lstRecentFiles.SelectedIndex >= 0)
+				_btnFolio.PerformClick();
+		}
+
+		private void _btnFolio_Click(object sender, System.EventArgs e)
+		{
+			if (!_rbNewNote.Checked && !_rbOpenDocument.Checked)
+				return;
+			if (_rbOpenDocument.Checked && _lstRecentFiles.SelectedIndex < 0)
+				return;
+
+			// Setting DialogResult ends ShowDialog; a form shown modelessly has to be closed here.
+			this.DialogResult = DialogResult.OK;
+			if (!this.Modal)
+				Close();
+		}
 	}
 }
